After Swrve resources are applied to the game, nobody can tell what the apply achieved. A resource whose class no game resource claims is silently skipped, so a misspelled class on the Swrve side looks exactly like a test that has not arrived yet. Code holding the A/B testing object should be able to ask whether an apply has completed, how many Swrve resources were claimed in the latest one, and which classes went unclaimed. The answers must always describe a completed apply, and what gets applied to the game must stay the same.

The loop over the user resources asks FindMatchedGameResource for a game resource for each class. If there is one, the resource is parsed and updatedCount goes up; if there is none, nothing happens, and the comment there says as much: such resources are ignored. The count is a local that is incremented and then dropped when the method ends. So the method already works out half of the answer I need and throws it away, while the other half, the class that found no taker, is never recorded.

This matters because only SwrveIapResource is registered. Any class it does not claim falls through, whether it belongs to something the game never supported or is a typo in a resource meant for it. In both cases each game resource still gets ApplyToGame, and the flag is cleared as if everything went well. The reset comes first, so a misnamed resource probably leaves the game on its default values, which is also what a player outside any test would have.

Take a set of five user resources: two of a class the IAP resource claims, two of class "Iapp" and one of class "Banner", assuming neither of the latter is claimed. Today updatedCount reaches 2 and vanishes, and the caller learns nothing. With the change, LastClaimedResourceCount is 2 and LastUnclaimedResourceClasses holds "Iapp" and "Banner". If all five are "Iapp", the count is 0 and the list holds that one class, which points straight at the mistake.

A count of 0 is ambiguous on its own, since it is also the value before anything has been applied. I therefore add HasAppliedResources, which is false until the first apply completes. Polling HasSwrveResourceNewUpdates cannot stand in for it: its flag starts out false and is false again after a successful apply, so it separates pending from not pending but not "never" from "done".

I considered making ApplySwrveResourcesToGame return the count. That would serve only the code that makes the call, and it has no natural place for the class names. SwrveService creates the SwrveABTesting and exposes it through its ABTesting property, so read-only properties on this object reach any code that already holds the service, for instance a debug screen. The method stays void and existing calls compile as before. I also prefer this to writing a log line, because the caller can then decide whether an unclaimed class is worth any noise.

The moment of publishing needs care. While the game resources are not ready, the method returns before the count is even declared, and that call must not wipe the summary of an earlier apply. So I collect into locals during the loop and assign the fields only after the last ApplyToGame, just before the flag is cleared. An exception during parsing or applying then leaves the previous summary in place too, and anyone who sees the flag drop already finds the new values.

Each unclaimed class is listed once, in the order the loop meets it. Repeating "Iapp" for every resource would only make the list longer, and a linear Contains on a handful of names costs next to nothing. List also accepts a null string, so a resource without a class would show up as an entry and not cause an error, which a dictionary key would. The property hands out a read-only wrapper, and since every completed apply installs a fresh list, a caller that keeps an earlier result has a stable snapshot.

The comment in the loop and the description at the top of the file need to follow, since unclaimed classes are no longer simply ignored. Tests should pin down the mixed example above, the all-unclaimed case with a count of 0 and HasAppliedResources true, and a second apply whose results replace the first and do not add to them. One more should make a call while a game resource is not ready and check that all three values stay as they were.

@@ -3,7 +3,8 @@
  * a flag; the caller polls HasSwrveResourceNewUpdates and then calls ApplySwrveResourcesToGame.
  * That method resets each registered game resource, passes each Swrve user resource to the first
  * game resource that claims its class, and then applies all of them. Only SwrveIapResource is
- * registered, in the constructor.
+ * registered, in the constructor. Each completed apply leaves a summary behind: how many Swrve
+ * resources were claimed, and which classes no game resource claimed.
  */
 using Swrve.ResourceManager;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
     private List<SwrveBaseResource> _resourceList = new List<SwrveBaseResource>();
     private SwrveIapResource _iapResource = new SwrveIapResource();
     public SwrveIapResource IapResource { get { return _iapResource; } }
+
+    // Summary of the last completed apply. A call to ApplySwrveResourcesToGame that returns early
+    // leaves all three values as they were.
+    private bool _hasAppliedResources = false;
+    private int _lastClaimedResourceCount = 0;
+    private List<string> _lastUnclaimedClasses = new List<string>();
+
+    // False until the first apply completes, which tells "not applied yet" from "applied, but
+    // nothing was claimed".
+    public bool HasAppliedResources { get { return _hasAppliedResources; } }
+
+    // Number of Swrve resources that a game resource claimed in the last completed apply.
+    public int LastClaimedResourceCount { get { return _lastClaimedResourceCount; } }
+
+    // Classes that no game resource claimed in the last completed apply, each listed once, in the
+    // order they were met.
+    public IList<string> LastUnclaimedResourceClasses { get { return _lastUnclaimedClasses.AsReadOnly(); } }
 
     public SwrveABTesting(SwrveSDK sdk)
     {
@@ -67,7 +85,10 @@
         if (!IsGameResourcesReady())
             return;
 
+        // Collected locally and published only once the apply has completed.
         int updatedCount = 0;
+        var unclaimedClasses = new List<string>();
+
         // Clears the values left from the last apply, so a resource that is no longer present in
         // Swrve drops out.
         for (int i = 0; i < _resourceList.Count; i++)
@@ -77,12 +98,17 @@
         {
             var resource = entry.Value;
             var resourceClass = resource.GetResourceClass();
-            // Swrve resources whose class no game resource claims are ignored.
+            // Swrve resources whose class no game resource claims are not applied; their class is
+            // only noted for the summary.
             var matchedResource = FindMatchedGameResource(resourceClass);
             if (matchedResource != null)
             {
                 matchedResource.ParseFromSwrveResource(resource);
                 updatedCount++;
+            }
+            else if (!unclaimedClasses.Contains(resourceClass))
+            {
+                unclaimedClasses.Add(resourceClass);
             }
         }
 
@@ -90,6 +116,12 @@
         // matched nothing, which then apply their reset state.
         for (int i = 0; i < _resourceList.Count; i++)
             _resourceList[i].ApplyToGame();
+
+        // Published before the flag is cleared, so a caller that sees the flag drop finds the new
+        // summary. The list is replaced, not refilled, so one handed out earlier does not change.
+        _lastClaimedResourceCount = updatedCount;
+        _lastUnclaimedClasses = unclaimedClasses;
+        _hasAppliedResources = true;
 
         _swrveResourcesNewUpdates = false;
     }
